The diagnostic presenter reads the system device's firmware version when it starts and follows its changes, but that text never reaches the panel. Someone looking at the FDR status and error has to find the drive firmware elsewhere, although it is often needed to interpret them.

A panel should be able to include a control with the parameter name DiagDriveFirmware that shows this version. It should be filled when the panel is initialized and updated whenever the version changes. Panels without such a control must behave exactly as they do today and receive no additional messages.

The need shows in how `_driveFirmware` is treated. It is a private string that starts empty, gets its first value from `_fwVersionAttribute.AsString()` during initialization, and is assigned again in `FwAttribute_ValueChanged`. In those places the text is only stored. The handler ends right after the assignment, so a new firmware version updates a field and tells nobody. All the work of finding and following the attribute is done, and only the last step to the panel is missing.

The natural way for a panel to ask for something here is a control whose `ParameterName` the presenter recognises. The FDR controls already work like this: `NotificationLinkedDataHasChanged` looks at the name and fills `controlInfo.Value` from the matching source. I follow that convention with the name DiagDriveFirmware, in the same style as DiagFDRStatus and DiagFDRError. The name is what a panel author has to write, so it belongs in the request and gets a constant beside `FdrStatusParam`.

The simplest idea would be to give `GetParameterPath` a firmware path and let the existing last branch copy the pushed value with `newValue.ToString()`. I don't want to rely on that alone. The version belongs to the system device, not to the device parameter module that the FDR paths go through, and I still have to check that linked data can resolve a path starting at that brick. The attribute the presenter already holds is the dependable source, because its value is read directly and its `ValueChanged` event is already subscribed.

So I do both, with distinct roles. `GetParameterPath` answers for the new name with the domain id, `SystemDeviceBrickPath` and `FirmwareVersionPath`, which is the same attribute addressed in the same element-then-path form as the FDR controls. That is better than passing a name to the base class that it probably doesn't know. The shown text, however, always comes from `_driveFirmware`, whichever way the update arrives. If linked data does not deliver anything for that path, the control is still served by the attribute's own event.

Pushing from the handler means finding the controls that want the firmware. `ControlInfos` is looked up by control id, and the handler only knows that the attribute changed, so I walk the entries and pick those whose `ParameterName` matches. `TryGetValue` with a string key and a `DiagControlInfo` result strongly suggests a dictionary, so walking its key and value pairs should be fine. A panel has few controls and firmware changes are rare, so the cost of the walk is of no concern.

I considered remembering the control id when the first linked data notification arrives, which would avoid the walk. It would make the feature depend on that first notification, which is exactly the part I'm unsure about. It would also need a collection of ids if a panel shows the version twice. Walking the entries handles zero, one or several controls without any extra state.

The messages are collected first and sent together afterwards. `NotifyHMIEventOccured` already takes an array of `UiEventMessage`, so several controls fit into one call. It also means the collection is no longer being enumerated when the panel code runs, so a receiver that touches the controls cannot disturb the loop. If no control matches, the list is empty and I skip the call, which keeps the promise that existing panels receive nothing additional.

Each message has the same shape as the one `NotificationLinkedDataHasChanged` builds: an `EventInfo` for `panelId`, with the control id as `InfoId` and the control info as `Value`. Two copies of that construction could drift apart, so I move it to a small helper that both paths use. The linked data path keeps its present behaviour. It still raises an event for every non-empty string id, and an unknown id still gives an event with a null `Value`.

Initialization needs a little care. The initial read happens after the base class has run, so the controls are probably loaded by then. I only fill them when `result` is true, because after a failed base initialization I can't assume `ControlInfos` is usable, and nothing should break on a path that already reports failure. The control's value is stored before the event is raised, so the text is in place even if the panel is not listening yet. That raising an event this early is harmless still has to be checked against the base class.

As an example, take a panel with a control id of ctlFw and the parameter name DiagDriveFirmware, while the attribute goes from V1.2 to V1.3. With the present handler, `_driveFirmware` becomes V1.3 and that is the end of it: the control's value is not touched and no message goes out from there. With the new handler, the field becomes V1.3, the value of ctlFw becomes V1.3, and the panel gets one array holding one event with `InfoId` ctlFw.

Now suppose linked data does notify for ctlFw and pushes a null value. Today the control lands in the last branch and `newValue.ToString()` throws. In the new branch the pushed value is not looked at, so the control simply gets the text the presenter holds. If instead linked data arrives slightly before the attribute's own event, the control may briefly receive V1.2 again, but the handler follows with V1.3, so it settles on the right version. I prefer that to mixing two sources that might format the version differently.

When the system device or its attribute is not found, `_driveFirmware` stays empty, and a notification for the control shows an empty text. I leave it like that instead of inventing a message, since a new visible text would probably need translating, and an empty field does not claim a version that was never read. I also keep `AsString()` for the text, as the two existing reads use it, rather than switching to the displayed value that the FDR controls use.

One thing to verify outside these lines is the thread on which `ValueChanged` fires. Today the handler only sets a string, while from now on it raises an event towards the panel. Linked data notifications already raise events in the same way, so the receiver probably copes, but it deserves a check with a real panel. The same goes for a firmware change that arrives after a panel has been closed.

A test should use a panel with one firmware control and check that its value is set after a successful initialization, and that raising the attribute's change updates it and sends exactly one message with the right id. A second case with two firmware controls should still see one notification, carrying two events. A third, with only other controls, should see no message at all when the firmware changes. Finally, the path returned for DiagDriveFirmware should be pinned down, along with the null `Value` for an unknown id, because the event construction moves.

@@ -4,9 +4,12 @@
  * those parameters' displayed text whenever linked data changes. Initialization runs the base
  * class first, then looks up the device brick and the RAM configuration of the device parameter
  * model. It also looks up the system device's firmware version attribute, whose value is kept in
- * _driveFirmware through a change handler.
+ * _driveFirmware through a change handler. Controls with the parameter name DiagDriveFirmware
+ * show that text: they are filled once at initialization and again on every change of the
+ * attribute.
  */
 using System;
+using System.Collections.Generic;
 using ParametersManager.Valorizations.Attributes.Enum;
 using CommonDtmPresenter.Diag;
 using CommonDtmShared;
@@ -33,6 +36,12 @@
         /// </summary>
         private string _driveFirmware = "";
         private const string FdrStatusParam = "FDS0";
+
+        /// <summary>
+        /// Parameter name a panel control uses to show the firmware version of the system device.
+        /// </summary>
+        private const string DriveFirmwareControl = "DiagDriveFirmware";
+
         private const string DeviceBrickPath = "#DEV#Drive#DeviceModule.DD.Device";
 
         IDeviceBrick _deviceBrick;
@@ -80,6 +89,13 @@
                     // Initial read, so the firmware text is available before the first change
                     // event.
                     _driveFirmware = _fwVersionAttribute.AsString();
+
+                    // The controls are only filled when the base class is initialized, as it
+                    // provides them.
+                    if (result)
+                    {
+                        UpdateFirmwareControls();
+                    }
                 }
             }
             return result;
@@ -93,6 +109,49 @@
         private void FwAttribute_ValueChanged(object sender, IAttribute attribute)
         {
             _driveFirmware  = _fwVersionAttribute.AsString();
+            UpdateFirmwareControls();
+        }
+
+        /// <summary>
+        /// Gives the current firmware text to every control of the panel that shows it, and informs
+        /// the HMI about all of them in a single notification
+        /// </summary>
+        private void UpdateFirmwareControls()
+        {
+            // The events are collected first, so the HMI is not called while the controls are
+            // being enumerated.
+            var firmwareEvents = new List<UiEventMessage>();
+
+            foreach (var entry in ControlInfos)
+            {
+                var controlInfo = entry.Value;
+                if (controlInfo != null && controlInfo.ParameterName == DriveFirmwareControl)
+                {
+                    controlInfo.Value = _driveFirmware;
+                    firmwareEvents.Add(CreateControlEvent(entry.Key, controlInfo));
+                }
+            }
+
+            // A panel without a firmware control gets no message.
+            if (firmwareEvents.Count > 0)
+            {
+                NotifyHMIEventOccured(firmwareEvents.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Creates the event that informs the HMI about the state of one control
+        /// </summary>
+        /// <param name="controlId">id of the control</param>
+        /// <param name="controlInfo">info of the control, null if the control is unknown</param>
+        /// <returns>Event for the current panel</returns>
+        private EventInfo CreateControlEvent(string controlId, DiagControlInfo controlInfo)
+        {
+            return new EventInfo(panelId)
+            {
+                InfoId = controlId,
+                Value = controlInfo
+            };
         }
 
 
@@ -115,6 +174,13 @@
             if (parameterName == "DiagFDRError")
             {
                 return $"{kernel.DomainId}{DeviceModuleElementId}|MDL#{DeviceParametersModel}|CFG#RAM|PRM#FDR0|ATB#Value";
+            }
+
+            if (parameterName == DriveFirmwareControl)
+            {
+                // The firmware version belongs to the system device, not to the device parameter
+                // module.
+                return $"{kernel.DomainId}{SystemDeviceBrickPath}|{FirmwareVersionPath}";
             }
 
             return base.GetParameterPath(configurationName, parameterName);
@@ -154,6 +220,12 @@
                             controlInfo.Value = ((IAttribute)valueAttribute).AsDisplayedValue();
                         }
                     }
+                    else if (controlInfo.ParameterName == DriveFirmwareControl)
+                    {
+                        // The text kept from the system device attribute is shown here as well, so
+                        // the control has the same source however the update arrives.
+                        controlInfo.Value = _driveFirmware;
+                    }
                     else
                     {
                         // All other controls take the pushed value's string form as is.
@@ -162,13 +234,7 @@
                 }
                 // Raised for every non-empty string id, including unknown ones, in which case the
                 // event carries a null Value.
-                var eventInfo = new EventInfo(panelId)
-                {
-                    InfoId = objectIdentificationString,
-                    Value = controlInfo
-                };
-
-                UiEventMessage[] uiEventMessages = { eventInfo };
+                UiEventMessage[] uiEventMessages = { CreateControlEvent(objectIdentificationString, controlInfo) };
                 NotifyHMIEventOccured(uiEventMessages);
             }
         }
